FormatDMS always shows an angle in the range 0 to 360, so a small westward or downward angle such as -10.5 degrees appears as 349°30'00.00". DMSValue already reads signed input, including a "-0" degrees part, but nothing can produce such text. Callers showing bearings or offsets around zero need the signed form. FormatDMS should offer an optional signed mode that shows angles in the range -180 (exclusive) to 180 (inclusive) with a leading minus, and that never shows "-0" for a value that rounds to zero. Existing calls must keep today's output.

Today FormatDMS first folds any input into [0, 360) with two while loops. It then splits the value into whole degrees, whole minutes and seconds rounded to two places, and carries 60 seconds or 60 minutes upward, wrapping 360 degrees back to 0. The format string is built from the three delimiter resources, with no place for a sign. Every negative input therefore comes out as its positive equivalent. DMSValue works the other way and clearly expects signed text. It checks degrees < 0 and also whether the degrees text starts with "-", then applies that sign to the minutes and seconds as well. Formatting and parsing are lopsided. A value written out and read back is the same angle, but it is never the same number when it started negative.

I want a signed display mode without touching the present behaviour. The existing single-argument FormatDMS is used by the angular text box to fill its text. I keep that signature and have it forward to a new two-argument FormatDMS(Double angle, bool signed) with signed set to false. The single-argument form then returns exactly what it returns now. I considered an optional parameter on the existing method, but a separate overload keeps the old signature intact for anything compiled against it.

For the signed mode I keep the existing normalisation loops, since they already give a clean value in [0, 360). After them, if signed is set and the angle is above 180, I replace it with 360 - angle and remember that the result is negative. Formatting then works on a magnitude in [0, 180], so the floor, minutes and rounding logic stays unchanged. I do not want to run Math.Floor on negative numbers, which would round toward minus infinity and break the minutes. Exactly 180 stays positive, which gives the half-open range (-180, 180].

The carry code needs one more look. In signed mode the magnitude is at most 180, so the existing wrap at 360 never fires. Rounding can still lift a value just under 180 to a full 180 degrees. For example, -179.9999999 becomes 180.0000001 after the loop, then a magnitude of 179.9999999, then 180°00'00.00" once seconds and minutes carry. A minus on that would show -180, which lies outside the chosen range. Likewise, an input of -0.0000001 becomes a magnitude of about 1e-7, which rounds to 0°00'00.00", and a minus there would show "-0". After the carry block I clear the negative flag when the degrees reach 180, or when degrees, minutes and seconds are all zero. A genuine -0°30' still keeps its sign. That matters, because DMSValue relies on the leading "-" text check to read such a value as -0.5.

The sign goes in front of the format string as a plain "-" when the flag is set. The delimiter resources are used as before, so the unsigned output is byte for byte the same. I also mend the normalisation comment, which today claims the result is always [0, 360). And I extend the DMSValue comment to say it reads the signed output back.

Worked examples, in degrees, minutes and seconds with the resource delimiters. For -10.5, the present code gives 349, 30, 00.00. The unsigned call still gives that, and the signed call gives a minus followed by 10, 30, 00.00, which DMSValue parses back to -10.5. For 270, unsigned gives 270, 00, 00.00 and signed gives -90, 00, 00.00. For 180, both give 180, 00, 00.00. For 359.9999999, unsigned carries to 0, 00, 00.00 as today, and signed also gives 0, 00, 00.00 with no minus.

Tests should pin these down. The unsigned output for -30, 725 and 359.9999999 must be unchanged. Signed output should be checked for -10.5, 270, 180, -179.9999999 (shown as 180) and -0.0000001 (no sign). A small negative with non-zero minutes, such as -0.5, should give a leading minus with 0 degrees and 30 minutes. A round trip through DMSValue should return the signed value within rounding.

Nothing else in the class needs to change. DMSValue already handles everything the signed form can emit, and the text box keeps calling the single-argument form until someone chooses to show signed angles.

@@ -11,7 +11,14 @@
         /*将角度值转换为：度-分-秒*/
         public static string FormatDMS(Double angle)
         {
-            // Normalises to [0, 360): -30 becomes 330, 725 becomes 5.
+            return FormatDMS(angle, false);
+        }
+
+        /*将角度值转换为：度-分-秒；signed 为 true 时范围为 (-180, 180]*/
+        public static string FormatDMS(Double angle, bool signed)
+        {
+            // Normalises to [0, 360): -30 becomes 330, 725 becomes 5. When signed is set, values
+            // above 180 are then shown as negative, so -30 stays -30 and 270 becomes -90.
             while(angle < 0)
             {
                 angle +=360;
@@ -21,6 +28,15 @@
                 angle -=360;
             }
           
+            // The sign is kept apart and the magnitude formatted, so Math.Floor never sees a
+            // negative value.
+            bool negative = false;
+            if (signed && angle > 180)
+            {
+                angle = 360 - angle;
+                negative = true;
+            }
+
             int degrees=Convert.ToInt32(Math.Floor(angle));
             int minutes=Convert.ToInt32(Math.Floor((angle-degrees)*60));
             double seconds=Math.Round((((angle-degrees)*60) - minutes)*60,2);
@@ -39,8 +55,12 @@
                 if (degrees >= 360)
                     degrees -= 360;
             }
+            // A negative value that rounds up to 180 degrees, or down to zero, is shown without a
+            // sign, keeping the signed range (-180, 180] and avoiding "-0".
+            if (negative && (degrees >= 180 || (degrees == 0 && minutes == 0 && seconds == 0)))
+                negative = false;
 
-            string format="{0}"+Properties.Resources.str_DelimiterDegree+"{1}"+Properties.Resources.str_DelimiterMinutes+"{2}"+Properties.Resources.str_DelimiterSeconds;
+            string format=(negative ? "-" : "")+"{0}"+Properties.Resources.str_DelimiterDegree+"{1}"+Properties.Resources.str_DelimiterMinutes+"{2}"+Properties.Resources.str_DelimiterSeconds;
 
             return string.Format(format,degrees.ToString("D"),minutes.ToString("D2"),seconds.ToString("F2"));
         }
@@ -66,7 +86,8 @@
             }
             double sign = 1.0;
             // The text check catches a "-0" degrees part, which parses to 0; the sign is applied
-            // to minutes and seconds, so -10 degrees with 30 minutes gives -10.5.
+            // to minutes and seconds, so -10 degrees with 30 minutes gives -10.5. This reads back
+            // the signed output of FormatDMS, including "-0" degrees with non-zero minutes.
             if (degrees < 0 || degree[0].TrimStart().StartsWith("-"))
                 sign = -1.0;
 
